The editor offers a Line input mode, but choosing it only switches the canvas's own inking off. No mouse handling exists for it, so dragging on the page draws nothing and the tool looks broken. Line mode should let the user press, drag and release to draw one straight stroke from the press point to the release point, in the current pen colour, width and highlighter setting. A live preview should follow the pointer. Holding Shift should keep the line horizontal or vertical. A plain click, leaving the canvas, or starting a two-finger pan should draw nothing.

Today the ScreenInput setter handles ScreenInputMode.Line by setting EditingMode to InkCanvasEditingMode.None, and nothing else. Its own comment says Line and Shape only turn editing off and keep the previous cursor and ForceCursor. The four mouse routers, InkScreen_MouseLeftButtonDown, InkScreen_MouseLeftButtonUp, InkScreen_MouseMove and InkScreen_MouseLeave, switch on ScreenInput and only have a case for EraseByRect. In Line mode every mouse event falls to the default branch. With editing off, the canvas does not ink either. So a user who picks the line tool from a menu gets a canvas that ignores the pen. The only effect of a release is that Page.EraseOperationCount goes up, since that happens for every left-button release whatever the mode.

The shape of the fix is already in the file. EraseByRect is a mode with EditingMode None whose mouse handlers draw a temporary shape as a canvas child. A flag marks an active drag, a start point is fixed on press, the shape is resized on move, something is applied to Page.Strokes on release, and a clear method removes the temporary shape on leave or cancel. I follow the same pattern for the line: a region with an _isOnLineDraw flag, a _lineStartPoint, a preview System.Windows.Shapes.Line, and down, move, up and leave handlers plus a ClearLineDrawAction. The routers each gain a Line case next to the EraseByRect one. This keeps the mouse routing in one place. A separate event subscription per mode would have to be hooked and unhooked whenever ScreenInput changes.

The alternative the code suggests is to leave the canvas in InkCanvasEditingMode.Ink and straighten the collected stroke afterwards. That would need the canvas's StrokeCollected event, which this view model does not subscribe to. It would also paint a wobbly freehand preview while dragging, and it would interact with the pressure and curve settings. A dedicated preview shape and a stroke built on release is simpler and shows the user exactly what will be kept.

The committed result is a real ink Stroke, not a shape. Built from a StylusPointCollection of two StylusPoints with a clone of DrawingAttrs, it behaves like any other ink. The erasers, the Manipulate selection with its StrokesAdorner, two-finger panning (which transforms InkScreen.Strokes) and rectangle erase all work on it without changes. Cloning matters because DrawingAttrs is one shared object that several modes change in place. Without the clone, a later colour or highlighter change would change lines already drawn. The stroke goes into Page.Strokes, the same collection the rectangle erase works on. The release router already reads Page before switching, so the line handler relies on a page being open in the same way.

The preview takes its brush from DrawingAttrs.Color and its thickness from DrawingAttrs.Width. It has round caps to roughly match the elliptical stylus tip. When IsHighlighter is set, its opacity is lowered so an HPen-coloured line previews as translucent. It is placed at canvas Left and Top 0 and positioned purely by X1/Y1/X2/Y2, so its coordinates are the canvas coordinates returned by GetPosition(this.InkScreen). It is marked not hit-test visible so it never sits between the pointer and the canvas.

For Shift snapping, a small GetLineEndPoint helper compares the horizontal and vertical distance from the start. When Keyboard.Modifiers includes Shift, it keeps the larger axis and copies the start's other coordinate. Move and release both go through it, so the preview and the final stroke always agree. Ties go to horizontal because the comparison is greater-or-equal.

Here is an example. With the start at (10,20) and a release at (110,60), the current code produces no stroke, and only EraseOperationCount goes up by one. With the new lines, the stroke runs from (10,20) to (110,60). With Shift held, the horizontal distance 100 is at least the vertical 40, so the end becomes (110,20) and the stroke is horizontal. A press and release at the same point gives a length of 0, which is below the threshold of 1, so no stroke is added. That keeps an accidental tap from leaving a dot.

Leaving the canvas mid-drag calls ClearLineDrawAction through the leave router, just as EraseByRect cancels its rectangle. Nothing is committed then. Unlike ClearEraseByRectAction, which only nulls its field when it finds the rectangle among the children, the line version always drops its reference and resets the flag, so no stale preview object is kept. A press while a drag is active is ignored, and a press first clears any leftover preview, again like the rectangle erase.

Touch needs one extra place. Mouse events on the canvas are probably promoted from touch, so a first finger in Line mode starts a preview. When a second finger arrives, CanvasMove_TouchEnter starts panning and already cancels an active rectangle erase. It must cancel an active line too. Otherwise the half-drawn preview stays as a canvas child while the strokes under it are translated. Cancelling there also means the ManipulationDelta loop never sees the preview. That would be harmless anyway, since its DataContext is not a ClipItemViewModel, but a dangling preview would look wrong.

The ScreenInput setter's Line case also sets ForceCursor and a Cross cursor, as EraseByRect does, so the user sees a drawing cursor instead of whatever the previous mode left. I correct its comment so it no longer claims Line keeps the previous cursor. Shape still only turns editing off, and the comment says so. EditingMode stays None for Line, so the canvas itself still does not ink.

Several comments become false and need mending. The file header says only EraseByRect has its own mouse handling. The summary on InkScreen_MouseLeftButtonDown says the same. The release router's comment mentions only the rectangle erase running after the counter increment. The CanvasMove_TouchEnter summary mentions only the rectangle erase being cancelled. The EraseOperationCount increment stays first and unconditional, so whatever relies on that counter, such as the stroke adorner's undo item, probably sees the same numbers as before.

Callers see two differences, both intended. Setting ScreenInput to Line now also changes the canvas cursor and ForceCursor. Dragging in Line mode now adds strokes to the page. Nothing else in the public surface changes: the enum, the commands, AddClipItem and RemoveClipItem, and the other modes' settings stay as they are. Whether the page records strokes added to Page.Strokes for undo probably depends on how the page watches its stroke collection. That still has to be checked, but it is the same path any other added stroke takes.

A test should pin down the following. With ScreenInput set to Line, a press at one point and a release at another adds exactly one stroke with two stylus points at those positions, with drawing attributes equal to, but not the same object as, DrawingAttrs. With Shift held, the end is snapped to the dominant axis. A release at the press point adds nothing. A mouse leave, or a second touch, between press and release adds nothing and leaves no extra child on the canvas. EraseByRect behaviour stays identical, and in the other modes the routers still do nothing beyond the counter increment.

One edge remains as it is for the rectangle erase: the mouse is not captured, so a drag that strays off the canvas is cancelled rather than continued. Keeping that consistent between the two drag tools seems better than making only one of them capture.

@@ -2,8 +2,9 @@
  * Holds the one shared editor state behind the ink canvas: the current page, the canvas itself,
  * the input mode, the pen settings, and commands that add or remove clip items or clear strokes.
  * Setting InkScreen hooks the canvas's mouse, touch, manipulation and selection events. Mouse
- * events are routed by ScreenInput, so only EraseByRect has its own mouse handling, while touch
- * events drive two-finger panning of strokes and clips. Setting Page shows or hides the main
+ * events are routed by ScreenInput, so only EraseByRect and Line have their own mouse handling
+ * (a rectangle erase and a straight-line stroke), while touch events drive two-finger panning of
+ * strokes and clips. Setting Page shows or hides the main
  * window, clears selection adorners and loads the page's children into the canvas, and that
  * clearing reads InkScreen, so the canvas must be set before any page is assigned. The clip
  * commands record undo items on the page's CmdStack; the plain AddClipItem and RemoveClipItem
@@ -153,8 +154,8 @@
         }
         /// <summary>
         /// From the second finger onward, drawing stops and the canvas pans instead. Any rectangle
-        /// erase in progress is cancelled, and the editing mode is saved so it can be restored
-        /// later; further fingers while panning leave the saved mode as it is.
+        /// erase or straight line in progress is cancelled, and the editing mode is saved so it can
+        /// be restored later; further fingers while panning leave the saved mode as it is.
         /// </summary>
         private void CanvasMove_TouchEnter(object sender, TouchEventArgs e)
         {
@@ -169,6 +170,10 @@
                     if (_isOnEraseByRect)
                     {
                         ClearEraseByRectAction();           // 사각형 영역지우개 액션 종료
+                    }
+                    if (_isOnLineDraw)
+                    {
+                        ClearLineDrawAction();              // 직선 그리기 액션 종료
                     }
 
                     _tmpEditingMode4CanvasMove = this.EditingMode;
@@ -347,9 +352,119 @@
         }
         #endregion
 
-        /// <summary>
-        /// Only EraseByRect has its own mouse handling; other modes rely on the canvas's
-        /// EditingMode.
+        #region 직선 그리기
+        /// <summary>
+        /// True from the press until release or cancel while a straight line is being dragged.
+        /// </summary>
+        private bool _isOnLineDraw;
+        /// <summary>
+        /// Canvas position where the line drag started; it stays the first end of the line.
+        /// </summary>
+        private Point _lineStartPoint;
+        /// <summary>
+        /// Preview line shown during the drag in the current pen colour and width; it is a canvas
+        /// child only while a drag is active.
+        /// </summary>
+        private Line _linePreview;
+        private void LineDraw_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press while a drag is already active is ignored.
+            if (_isOnLineDraw == false)
+            {
+                ClearLineDrawAction();          // 이전에 미리보기 선이 있으면 지우고 현재 액션을 진행
+
+                this._isOnLineDraw = true;
+                this._lineStartPoint = e.MouseDevice.GetPosition(this.InkScreen);
+                _linePreview = new Line();
+                _linePreview.Stroke = new SolidColorBrush(this.DrawingAttrs.Color);
+                _linePreview.StrokeThickness = this.DrawingAttrs.Width;
+                _linePreview.StrokeStartLineCap = PenLineCap.Round;
+                _linePreview.StrokeEndLineCap = PenLineCap.Round;
+                _linePreview.IsHitTestVisible = false;
+                if (this.DrawingAttrs.IsHighlighter)
+                {
+                    _linePreview.Opacity = 0.5;
+                }
+                // The preview sits at the canvas origin, so its end points are canvas coordinates.
+                InkCanvas.SetLeft(_linePreview, 0);
+                InkCanvas.SetTop(_linePreview, 0);
+                _linePreview.X1 = _lineStartPoint.X;
+                _linePreview.Y1 = _lineStartPoint.Y;
+                _linePreview.X2 = _lineStartPoint.X;
+                _linePreview.Y2 = _lineStartPoint.Y;
+                this.InkScreen.Children.Add(_linePreview);
+                e.Handled = true;
+            }
+        }
+        private void LineDraw_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isOnLineDraw == true)
+            {
+                Point end = GetLineEndPoint(e.MouseDevice.GetPosition(this.InkScreen));
+                // A click without a drag adds nothing, so a tap does not leave a dot.
+                if ((end - _lineStartPoint).Length >= 1)
+                {
+                    StylusPointCollection points = new StylusPointCollection();
+                    points.Add(new StylusPoint(_lineStartPoint.X, _lineStartPoint.Y));
+                    points.Add(new StylusPoint(end.X, end.Y));
+                    // A copy of the shared pen settings, so later mode changes leave this line as it is.
+                    Stroke stroke = new Stroke(points, this.DrawingAttrs.Clone());
+                    Page.Strokes.Add(stroke);
+                }
+                ClearLineDrawAction();
+                e.Handled = true;
+            }
+        }
+        private void LineDraw_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._isOnLineDraw == true)
+            {
+                Point end = GetLineEndPoint(e.MouseDevice.GetPosition(this.InkScreen));
+                _linePreview.X2 = end.X;
+                _linePreview.Y2 = end.Y;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Leaving the canvas mid-drag removes the preview without adding a stroke.
+        /// </summary>
+        private void LineDraw_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearLineDrawAction();
+        }
+        /// <summary>
+        /// Holding Shift snaps the line to horizontal or vertical, whichever axis the drag covers
+        /// more; a tie stays horizontal.
+        /// </summary>
+        private Point GetLineEndPoint(Point current)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(current.X - _lineStartPoint.X) >= Math.Abs(current.Y - _lineStartPoint.Y))
+                {
+                    return new Point(current.X, _lineStartPoint.Y);
+                }
+                return new Point(_lineStartPoint.X, current.Y);
+            }
+            return current;
+        }
+        private void ClearLineDrawAction()
+        {
+            if (_linePreview != null)
+            {
+                if (this.InkScreen.Children.Contains(_linePreview))
+                {
+                    this.InkScreen.Children.Remove(_linePreview);
+                }
+                _linePreview = null;
+            }
+            this._isOnLineDraw = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Only EraseByRect and Line have their own mouse handling; other modes rely on the
+        /// canvas's EditingMode.
         /// </summary>
         private void InkScreen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -358,6 +473,9 @@
                 case ScreenInputMode.EraseByRect:
                     EraseByRect_MouseLeftButtonDown(sender, e);
                     break;
+                case ScreenInputMode.Line:
+                    LineDraw_MouseLeftButtonDown(sender, e);
+                    break;
                 default:
                     break;
             }
@@ -365,13 +483,16 @@
         private void InkScreen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The page counter goes up on every left-button release, whatever the mode, before any
-            // rectangle erase runs.
+            // rectangle erase or line stroke runs.
             Page.EraseOperationCount++;
             switch (this.ScreenInput)
             {
                 case ScreenInputMode.EraseByRect:
                     EraseByRect_MouseLeftButtonUp(sender, e);
                     break;
+                case ScreenInputMode.Line:
+                    LineDraw_MouseLeftButtonUp(sender, e);
+                    break;
                 default:
                     break;
             }
@@ -383,6 +504,9 @@
                 case ScreenInputMode.EraseByRect:
                     EraseByRect_MouseMove(sender, e);
                     break;
+                case ScreenInputMode.Line:
+                    LineDraw_MouseMove(sender, e);
+                    break;
                 default:
                     break;
             }
@@ -393,6 +517,9 @@
             {
                 case ScreenInputMode.EraseByRect:
                     EraseByRect_MouseLeave(sender, e);
+                    break;
+                case ScreenInputMode.Line:
+                    LineDraw_MouseLeave(sender, e);
                     break;
                 default:
                     break;
@@ -478,10 +605,13 @@
                         this.InkScreen.ForceCursor = true;
                         this.InkScreen.Cursor = Cursors.Cross;
                         break;
-                    // Line and Shape only turn editing off; the cursor and ForceCursor keep their
-                    // previous values.
+                    // Line turns editing off and the mouse handlers draw a straight stroke instead.
+                    // Shape only turns editing off; its cursor and ForceCursor keep their previous
+                    // values.
                     case ScreenInputMode.Line:
                         this.EditingMode = InkCanvasEditingMode.None;
+                        this.InkScreen.ForceCursor = true;
+                        this.InkScreen.Cursor = Cursors.Cross;
                         break;
                     case ScreenInputMode.Shape:
                         this.EditingMode = InkCanvasEditingMode.None;
